The panel locks its alarm grid while the motor is running or the drive is forced local, but it keeps that decision to itself. A host that shows the panel has no way to ask whether editing is currently blocked, or why, and cannot react when it becomes blocked or free again. It can only poke at the grid's internals. I want the panel to expose its current lock state and the two flags behind it, and to announce each time the grid switches between editable and read-only. Hosts can then show a status hint or disable their own save actions.

The panel keeps two private booleans, `motorRunningValue` and `forcedLocalValue`. `NotificationLinkedDataHasChanged` updates whichever one matches the incoming link key. It then ORs them and either suspends editing and marks every cell read-only, or resumes editing and clears the read-only flag. That decision goes straight into the grid and nowhere else. Nothing public reports whether the grid is locked, and nothing tells anyone when the lock comes or goes.

Hosts create this panel next to other functional panels, and tests create it directly and call `Unload` on it. So it is consumed by code that has a real interest in its state. Today that code would have to reach into `Grid.TableModel.Table.TableDescriptor.Appearance.AnyCell.ReadOnly` to find out whether editing is possible. That depends on grid internals and still does not say whether the cause is the motor or forced local. A test would have to do the same to check the locking logic.

What I want is small and stays inside this panel's own job. It needs a read-only `IsEditingLocked` property, plus `IsMotorRunning` and `IsForcedLocal` so a host can say why. It also needs an `EditingLockChanged` event that fires when the lock state actually flips. The properties only return the private fields the panel already maintains, so they add no new state of their own, apart from one remembered lock value.

That remembered value, a new `editingLocked` field, is what lets me raise the event only on a transition. Notifications arrive for every registered key, and the existing comment already says the lock check runs even for unrelated keys. If I raised the event on every pass, a subscriber would hear about the grid being re-locked every time any linked value changed. That makes the event useless as a signal. So I compare the freshly computed `locked` with `editingLocked`. Only when they differ do I store the new value and raise the event.

I considered skipping the grid calls when the state does not change, since the transition check makes that possible. I decide against it. The present lines call `ResumeEditing` or `SuspendEditing` and set `ReadOnly` on every notification. That may matter if the base class or the grid changes those settings between notifications. I have no reason to change that, so the grid handling stays exactly as it is. Only the bookkeeping and the event are new, and they come after the grid has been updated. A handler that inspects the grid from inside the event therefore sees it already in the state the event announces.

For the event pattern I follow the usual WinForms shape. There is a public `EventHandler` event and a `protected virtual OnEditingLockChanged(EventArgs)`. The handler is copied to a local before the null check. The virtual method also gives derived panels a hook to react to the lock without subscribing to themselves. I place it in the existing "Protected operations" region beside `OnLoad`. The event and the properties go in "Public operations" after the constructor, and the new field sits with the other two flags.

The properties get `[Browsable(false)]`. They are runtime state, not design-time settings, and showing them in the property grid of a designer would be misleading. `System.ComponentModel` is already imported, so no new using is needed. I deliberately give the properties no setters. The state must come only from kernel notifications, otherwise a host could desynchronise the flag from the grid.

Two worked examples show the difference. First, start fresh, so both flags and the lock are false, and deliver `(motorRunningObject, true)`. Today `motorRunningValue` becomes true, the OR is true, and the grid is suspended and read-only. Nothing else is observable. With the change, the grid does exactly the same. `locked` is true and `editingLocked` was false, so `editingLocked` becomes true and `EditingLockChanged` fires once. `IsEditingLocked` and `IsMotorRunning` now read true, and `IsForcedLocal` reads false.

Second, from that state deliver `(forcedLocalObject, true)` and then `(motorRunningObject, false)`. Today both calls leave the grid locked. With the change they do too, and neither call raises the event, because `locked` stays true throughout. `IsMotorRunning` ends false and `IsForcedLocal` ends true, which tells a host that forced local is now the sole reason. Only when `(forcedLocalObject, false)` arrives does the OR become false. The grid resumes editing, `editingLocked` goes back to false, and the event fires a second time.

On edge cases, the unboxing cast `(bool)newValue` still happens before any new bookkeeping. A non-bool value for one of the two keys throws exactly as before and leaves `editingLocked` untouched. A notification for an unrelated key, such as whatever the base panel links, recomputes the same OR and so never fires the event. The event is raised on whatever thread delivers the notification. That is the same thread that already touches the grid there, so probably the UI thread, and subscribers get no weaker guarantee than the grid itself. I leave `Unload` alone. It does not reset the flags today, and the properties will faithfully keep reporting the last known values until the next notification after a reload.

Two comments become incomplete and need mending. The class summary should mention that hosts can read the lock state and follow it through the event. The summary on `NotificationLinkedDataHasChanged` should say that the lock state is now published, and that the event is raised only on a change. The inline comment above the OR check also gains a sentence saying the event fires only when the lock state flips, so the remark about running on every notification does not suggest the event does too.

A test should pin down the sequence above. That means `IsEditingLocked` starting false, exactly one event for the first true flag, no event while a second flag overlaps or the first clears alone, and one event when the last flag clears. It should also check that `IsMotorRunning` and `IsForcedLocal` mirror the last value for their own key only, and that a notification with an unrelated key raises nothing. The existing test that constructs the panel and calls `Unload` keeps compiling unchanged, since no existing member changes.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Alarm group panel whose grid becomes read-only while the motor is running or the drive is
-    /// forced local. Editing comes back only when both flags are false.
+    /// forced local. Editing comes back only when both flags are false. Hosts can read the current
+    /// lock state and its cause through IsEditingLocked, IsMotorRunning and IsForcedLocal, and follow
+    /// it through EditingLockChanged.
     /// </summary>
     public class ATV71AlarmGroupPanel : GUIDeviceLibrary.AlarmGroup.AlarmGroupPanel
     {
@@ -28,6 +30,7 @@
         #region Private attributes
         private bool forcedLocalValue;
         private bool motorRunningValue;
+        private bool editingLocked;
 
         private System.ComponentModel.IContainer components;
 
@@ -48,6 +51,39 @@
         public ATV71AlarmGroupPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after a notification switches the grid between editable and read-only.
+        /// It is not raised when a notification leaves the lock state as it was.
+        /// </summary>
+        public event EventHandler EditingLockChanged;
+
+        /// <summary>
+        /// True while the grid is read-only because the motor is running or the drive is forced local.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditingLocked
+        {
+            get { return this.editingLocked; }
+        }
+
+        /// <summary>
+        /// Last MotorRunning value received from the kernel; false until one arrives.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMotorRunning
+        {
+            get { return this.motorRunningValue; }
+        }
+
+        /// <summary>
+        /// Last ForcedLocal value received from the kernel; false until one arrives.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsForcedLocal
+        {
+            get { return this.forcedLocalValue; }
         }
 
         #endregion
@@ -65,6 +101,19 @@
             this.Linker.RegisterLink(this.motorRunningObject, string.Format(ATV71AlarmGroupPanel._MotorRunningPath, this.kernel.DomainId));
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Raises EditingLockChanged. Derived panels can override it to react to the lock state;
+        /// the grid has already been updated when it is called.
+        /// </summary>
+        protected virtual void OnEditingLockChanged(EventArgs e)
+        {
+            EventHandler handler = this.EditingLockChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region INotification members
@@ -84,7 +133,8 @@
         /// <summary>
         /// Each notification updates only the flag whose key matches; the other keeps its last
         /// value. Both start false, so the grid stays editable until a true value arrives. For
-        /// these two keys newValue must be a boxed bool, or the cast throws.
+        /// these two keys newValue must be a boxed bool, or the cast throws. The resulting lock state is
+        /// published through IsEditingLocked, and EditingLockChanged is raised only when it changes.
         /// </summary>
         public override void NotificationLinkedDataHasChanged(object objectId, object newValue)
         {
@@ -98,8 +148,9 @@
             }
 
             // This check runs on every notification, including ones for unrelated keys. Either
-            // flag alone locks the grid.
-            if (this.motorRunningValue || this.forcedLocalValue)
+            // flag alone locks the grid. The event fires only when the lock state actually flips.
+            bool locked = this.motorRunningValue || this.forcedLocalValue;
+            if (locked)
             {
                 this.Grid.SuspendEditing();
                 this.Grid.TableModel.Table.TableDescriptor.Appearance.AnyCell.ReadOnly = true;
@@ -108,6 +159,12 @@
             {
                 this.Grid.ResumeEditing();
                 this.Grid.TableModel.Table.TableDescriptor.Appearance.AnyCell.ReadOnly = false;
+            }
+
+            if (locked != this.editingLocked)
+            {
+                this.editingLocked = locked;
+                this.OnEditingLockChanged(EventArgs.Empty);
             }
         }
 
